Victims that bump into scenery handle it badly. The sidestep always goes 20 units to the victim's own left or right, whatever the obstacle's shape, so a glancing hit on a wall can send it straight back into the wall. Every bump renews the ten-second window that keeps the previous side, so a victim in a corner or pocket can pick the same wrong side forever. After reaching the sidestep point it stands idle until the detour times out. Avoidance should follow the obstacle, widen and eventually switch sides on repeated bumps, and resume the real target once the detour is done.

Today the obstacle reaction lives in the else branch of OnCollisionEnter, which runs for any collider outside the Ground, Collider_Road and Player layers. It picks a side relative to the victim itself: with a target, it takes the sign of Atan2 of the target's local x and z and sets the temporary steering point 20 units along tf.right or -tf.right. Without a target it always goes left. The collision itself tells it nothing. The contact point and its normal are ignored, so it does not matter whether the obstacle is in front, beside or behind.

That gives a concrete failure. Say the victim faces +z and scrapes a wall on its right, so the contact normal is (-1,0,0), and its target sits slightly to the right at local (1,0,10). The old code sees a positive angle, chooses tf.right, and puts the steering point 20 units into the wall. The victim drives back into the same surface, and that raises another OnCollisionEnter.

The repetition feeds a second problem. Side memory lasts while Time.time-startTempTargetTime<tempTargetDur*2, and every bump resets startTempTargetTime. A victim stuck in a pocket that keeps bumping at least every ten seconds therefore never leaves the window and never reconsiders its side. The memory is also odd. prevTempTurnDir is a Vector3, and the left branch subtracts Vector3.right from it instead of assigning. That works only because the code never tests it for anything except equality with Vector3.right.

The third problem is in FixedUpdate. The temporary point stays the steering target until tempTargetDur has passed. Once the victim is within maxDist of it, which is 35 squared, or 80 when running to the savior, sqrDist>maxDist is false. So there is no thrust, and badAngle is false, so there are no hops. If the victim covers the 20 units in two seconds, it stands there for the remaining three with the default tempTargetDur of 5. The backward knock in the bounce code is keyed to the same timer, so it can fire even when the detour has effectively ended.

My plan keeps the tempTargetPos mechanism, because it already fits well into the steering code: targetPos is swapped for the temporary point and the turning, thrust and hop logic just work on it. What changes is how that point is chosen and when it is dropped. I considered a raycast probe to look for a free direction, but that would rely on layer setups I have no view of from this class. The contact normal is already in hand for every OnCollisionEnter and needs no assumptions about the scene.

For the direction I take collision.contacts[0].normal, flatten it, and fall back to -tf.forward when there are no contacts or the flattened normal is tiny (a hit from directly above or below). Vector3.Cross(awayFromObstacle, Vector3.up) then gives wallRight. For a victim facing straight into an obstacle, that is its own right. So "right" and "left" keep the old meaning for a head-on bump while following the obstacle's surface otherwise. I checked the sign: for a normal of (0,0,-1) the cross product is (1,0,0), and for (-1,0,0) it is (0,0,-1). The steering direction is wallRight times the side plus half of awayFromObstacle, normalized, so the victim slides along the obstacle and edges away from it instead of hugging it.

With the wall example above, wallRight is (0,0,-1). Its dot product with the offset to the target, (1,0,10), is -10, so the side is -1. The direction comes out as roughly (-0.447,0,0.894): forward along the wall and a little away from it. The old result was the point straight into the wall. For a head-on hit with normal (0,0,-1) and the target at local (5,0,10), both versions choose right. But the new point sits at about (17.9,0,-8.9) from the victim instead of (20,0,0), because it also backs away from the wall.

Side selection moves into a small helper that returns 1 or -1 and keeps an int prevTempTurnSide plus a consecutiveBumps counter in place of the vector. Without a target it returns -1, as before, and clears the counter. If the bump falls inside the old window and a side was already chosen, the counter goes up and the previous side is kept. When the counter reaches bumpsBeforeSideSwitch, the side flips and the counter resets. Otherwise the counter resets and the side is whichever of wallRight or its opposite points more toward the target, which matches the old rule of right for a positive angle.

The sidestep distance grows with the counter: tempTargetSideDist*(1+consecutiveBumps*0.5), capped at tempTargetMaxSideDist. With the defaults of 20, 60 and 4, four bumps in a row give 20, 30, 40 and 50 units on one side. The fifth bump flips to the other side and starts again at 20. The cap does not matter at the default switch count, but it stops a raised bumpsBeforeSideSwitch from sending victims absurdly far. A first bump still steps 20 units, so isolated collisions behave as they do now apart from the direction. These three values become public inspector fields next to tempTargetDur. The one scene setup I know of sets only nickname, speed and ouchClips, so the defaults apply there.

In FixedUpdate, the maxDist declaration moves up to sit before the temporary-target check, so the arrival test and the thrust test use the same threshold. The temporary point is dropped once it times out or once its squared distance is at most maxDist. The thrust check is strictly greater than maxDist, so the moment thrust would stop is exactly the moment the detour ends, and the victim resumes the real target in the same step. The movement also has to move the comment about the 8.9 and 5.9 unit thresholds with it, and the inner declaration has to go, since C# would reject a second maxDist in the nested block.

The backward knock during a bounce now tests tempTargetPos != null instead of the timer. By the time the bounce code runs in that step, the temporary block has already cleared an expired or reached point, so non-null means a detour is actually in progress. I update its comment to match.

Some edge cases. If even -tf.forward flattens to nearly zero, which would need a victim pointing straight up, Normalize leaves a zero vector. The steering point then equals the current position and is dropped as reached on the next steering step, which is harmless. Ground, road and Player-layer collisions still never reach this branch, and the intendingEscape and isEscaping early return at the top of OnCollisionEnter is untouched. The dbMode cube on the target moves into the helper and is drawn only when there is a target, as before. The sticky window still runs from the last bump, so a quiet spell of ten seconds still resets everything.

A test should pin down the sign of wallRight for a few normals, the side chosen for a target on either side of the wall, the side switch on the fifth bump in a row, and the distance sequence 20, 30, 40, 50 followed by 20. It should also check that the temporary point is cleared as soon as the victim is within maxDist of it, both with and without runningToSavior.

@@ -28,6 +28,16 @@
 	public float speed = 10;
 	public float jumpAngToTarget = 10;
 	public float tempTargetDur = 5;
+	/// <summary>
+	/// Sidestep for the first bump in a row; each further bump in a row adds half of it again,
+	/// capped at tempTargetMaxSideDist.
+	/// </summary>
+	public float tempTargetSideDist = 20;
+	public float tempTargetMaxSideDist = 60;
+	/// <summary>
+	/// Bumps in a row that may go to the same side; the next one tries the other side.
+	/// </summary>
+	public int bumpsBeforeSideSwitch = 4;
 	public float autoKillAtYpos = -10;
 
 	//------
@@ -91,13 +101,21 @@
 	/// </summary>
 	private static Victim oneVictimJumpingTowardHoldZone;
 	/// <summary>
-	/// Null when unused; set after bumping into scenery and used as the steering point for
-	/// tempTargetDur seconds.
+	/// Null when unused; set after bumping into scenery and used as the steering point for up to
+	/// tempTargetDur seconds, or until the victim gets within its arrival distance of it.
 	/// </summary>
 	private Vector3? tempTargetPos = null;
 	private float startTempTargetTime=0;
 	private int collisionStayFrame=0;
-	private Vector3 prevTempTurnDir;
+	/// <summary>
+	/// Side of the last sidestep relative to the obstacle: 1 for the victim's right while facing
+	/// it, -1 for its left, 0 before the first bump.
+	/// </summary>
+	private int prevTempTurnSide = 0;
+	/// <summary>
+	/// Bumps in a row, each within tempTargetDur*2 of the previous one, kept on prevTempTurnSide.
+	/// </summary>
+	private int consecutiveBumps = 0;
 	/// <summary>
 	/// Static, so the 0.2 s ouch throttle applies across all victims together, not per victim.
 	/// </summary>
@@ -353,39 +371,58 @@
 			onGround = true;
 		}else {
 			// TURN AWAY FROM COLLISIONS WITH ENVIRONMENT!
-			float turnAng=0;
-			// Without a target, the victim always turns left.
-			Vector3 tempTargetDir = -tf.right;
-			if(curEntity.targetTF){
-				// Get angle
-				Vector3 dirToTarget = tf.InverseTransformPoint(curEntity.targetTF.position);
-				if(dbMode){
-					db.cube(curEntity.targetTF.position, 3);
-				}
-				// Within twice tempTargetDur of the last bump (10 s with the default 5), it keeps
-				// the side it chose before.
-				if(Time.time-startTempTargetTime<tempTargetDur*2){
-					tempTargetDir = prevTempTurnDir==Vector3.right?tf.right:-tf.right;
-				}else{
-					// Atan2(x, z) / PI falls in -1 to 1; a positive value means the target lies to
-					// the victim's local right.
-					turnAng = Mathf.Atan2(dirToTarget.x, dirToTarget.z) / Mathf.PI;
-					if(turnAng>0){
-						prevTempTurnDir = Vector3.right;
-						tempTargetDir = tf.right;
-					}else{
-						prevTempTurnDir-=Vector3.right;
-						tempTargetDir=-tf.right;
-					}
-				}
-			}
-			// The temporary steering point sits 20 units to the chosen side.
-			tempTargetPos = tf.position+tempTargetDir*20;
+			// The flattened contact normal points from the obstacle back toward the victim, and
+			// wallRight runs along the obstacle to the victim's right while it faces the obstacle.
+			Vector3 awayFromObstacle = collision.contacts.Length>0?collision.contacts[0].normal:-tf.forward;
+			awayFromObstacle.y = 0;
+			if(awayFromObstacle.sqrMagnitude<0.01f){
+				// Struck from above or below, so there is no side to slide along; use the
+				// victim's own facing instead.
+				awayFromObstacle = -tf.forward;
+				awayFromObstacle.y = 0;
+			}
+			awayFromObstacle.Normalize();
+			Vector3 wallRight = Vector3.Cross(awayFromObstacle, Vector3.up);
+			// Within twice tempTargetDur of the last bump (10 s with the default 5), it counts as
+			// a bump in a row.
+			int side = chooseTempTurnSide(wallRight, Time.time-startTempTargetTime<tempTargetDur*2);
+			// Each further bump in a row widens the sidestep by half of tempTargetSideDist.
+			float sideDist = Mathf.Min(tempTargetSideDist*(1+consecutiveBumps*0.5f), tempTargetMaxSideDist);
+			// The temporary steering point runs along the obstacle to the chosen side and a little
+			// away from it.
+			Vector3 tempTargetDir = (wallRight*side+awayFromObstacle*0.5f).normalized;
+			tempTargetPos = tf.position+tempTargetDir*sideDist;
 			if(dbMode){
 				db.cube((Vector3)tempTargetPos, 1.02f, "");
 			}
 			startTempTargetTime = Time.time;
 		}
+	}//----
+	/// <summary>
+	/// Returns 1 for wallRight or -1 for the opposite. Without a target the victim turns left. A
+	/// bump in a row keeps the previous side until bumpsBeforeSideSwitch is reached, then flips it,
+	/// so a pocket cannot hold it on one side for good. Otherwise the side closer to the target wins.
+	/// </summary>
+	private int chooseTempTurnSide(Vector3 wallRight, bool bumpedRecently){
+		if(!curEntity.targetTF){
+			consecutiveBumps = 0;
+			return -1;
+		}
+		if(dbMode){
+			db.cube(curEntity.targetTF.position, 3);
+		}
+		if(bumpedRecently && prevTempTurnSide!=0){
+			consecutiveBumps++;
+			if(consecutiveBumps>=bumpsBeforeSideSwitch){
+				consecutiveBumps = 0;
+				prevTempTurnSide = -prevTempTurnSide;
+			}
+			return prevTempTurnSide;
+		}
+		consecutiveBumps = 0;
+		Vector3 toTarget = curEntity.targetTF.position-tf.position;
+		prevTempTurnSide = Vector3.Dot(wallRight, toTarget)>0?1:-1;
+		return prevTempTurnSide;
 	}//----
 	private void OnCollisionExit(Collision collision){
 		if (!physicsActive){
@@ -613,8 +650,15 @@
 		}
 
 		Vector3 targetPos = curEntity.targetTF.position;
+		// These are compared with a squared distance: about 8.9 units when heading for the
+		// savior, 5.9 otherwise.
+		float maxDist = runningToSavior?80:35;
 		if(tempTargetPos != null){
-			if(Time.time-startTempTargetTime<tempTargetDur){
+			// The detour ends when it times out or once the victim arrives at the steering point,
+			// instead of idling there until tempTargetDur runs out.
+			bool tempTimedOut = Time.time-startTempTargetTime>=tempTargetDur;
+			bool tempReached = Vector3.SqrMagnitude(tf.position-(Vector3)tempTargetPos)<=maxDist;
+			if(!tempTimedOut && !tempReached){
 				targetPos = (Vector3)tempTargetPos;
 				if(dbMode){
 					db.lineFollow(9, tf.position, (Vector3)tempTargetPos, 0.1f, "");
@@ -642,9 +686,6 @@
 
 
 			float sqrDist = Vector3.SqrMagnitude(tf.position - targetPos);
-			// These are compared with a squared distance: about 8.9 units when heading for the
-			// savior, 5.9 otherwise.
-			float maxDist = runningToSavior?80:35;
 			if (sqrDist>maxDist){
 				badAngle = true;
 				// Thrust scales with squared distance times 0.0005, clamped: at 100 it is 0.5 of
@@ -661,9 +702,9 @@
 				if((dAng>jumpAngToTarget && Time.time-timeOfLastBounce > 0.5f) || Time.time-timeOfLastBounce > 20/(rb.velocity.sqrMagnitude+1)){
 					timeOfLastBounce = Time.time;
 					rb.AddForce(Vector3.up*rb.mass*8,ForceMode.Impulse);
-					if(Time.time-startTempTargetTime<tempTargetDur){
-						// While dodging a bump, it also knocks the victim backward in proportion
-						// to the angle error.
+					if(tempTargetPos != null){
+						// While a detour is still active, it also knocks the victim backward in
+						// proportion to the angle error.
 						rb.AddForce(-tf.forward*rb.mass*dAng*0.1f, ForceMode.Impulse);
 					}
 				}
